A color can be turned into a Lab value and measured against another, but the way is one-directional: the components are private and nothing gives a displayable Color back. Fades and in-between tints therefore have to be mixed in sRGB, where equal steps do not look equal.

We want Lab values to be convertible back to a Color with a chosen alpha (opaque by default), and two colors or two Lab values to be blendable in Lab. Blends should stop at their ends, and color blends should finish on the exact colors given. Unshowable results should be clipped. Existing conversions must give the same results as today.

The Lab type is a dead end for anything except comparison. FromColor takes an sRGB color through linear light and XYZ and ends by building a LABColor from three floats. Those floats land in private readonly fields, and the header describes FromColor and Distance as what the type is for. ToString can print the components, but text is no basis for computing a color. A caller who wants a color halfway between two others has the right space at hand and no way out of it.

That matters because the usual alternative, mixing the sRGB channels directly, is not evenly spaced to the eye. Black to white at the midpoint gives a gray of 0.5 in each channel. FromColor puts that gray at a lightness of about 53.4, so the first half of the fade covers more perceived change than the second. With saturated endpoints the unevenness also shows up in hue and colorfulness, and there the sRGB midpoint can look muddy.

So I need two things: the reverse of FromColor, and a blend built on top of it. The reverse is ToColor on the struct. The blend is Lerp between two Lab values, plus LerpPerceptual in DColor for the common case where the caller starts and ends with a Color. The color-level method sits beside SetMaterialColor, because its result is exactly what one would hand to a material.

The reverse must mirror the forward path precisely, and at present the forward path keeps its numbers inside its own body. The white reference is three locals, and the same values appear again as literals in the clamps. The 0.008856 threshold, the 7.787 slope and the 16/116 offset are each written out three times. If I copied all of that into ToColor, a later adjustment to one side could quietly break the round trip. I prefer to hoist the white reference and the f-function numbers into private constants that both directions read.

For the same reason the repeated branches become small helpers. The sRGB expansion is written once per channel and the f function once per axis, always with the same expressions. ToLinear and LabF keep those expressions, the strict greater-than comparisons and the constant values, so FromColor computes what it computes now. Their opposites, ToGamma and LabFInverse, sit right beside them, where a reader can check each pair at a glance.

Keeping FromColor's results stable is not just tidiness. The character color manager feeds two FromColor results into Distance and returns the number, so any drift there could change which colors count as close. The skin scripts only call SetMaterialColor, which is not affected. I am not changing any existing signature either, so those calls keep compiling.

The reverse arithmetic follows from the formulas at the end of FromColor. Lightness is 116 fy minus 16, so fy is (L + 16) / 116; a gives fx as fy + a / 500, and b gives fz as fy - b / 200. Each f value goes back through LabFInverse and is multiplied by its white component. Then the inverse matrix leads to linear RGB. With four-decimal coefficients the white reference comes back as roughly 1.00001, 1.00005 and 1.00002, which clipping settles at 1 before the gamma step.

LabFInverse has to pick the right segment, and dark colors are where a careless version fails. Take a gray of 0.02. It is below 0.04045, so it becomes about 0.001548 in linear light, and the linear segment gives f of about 0.14999 and a lightness of about 1.4. On the way back the cube of f is about 0.00337, which does not exceed 0.008856, so the linear inverse applies and returns 0.001548, hence 0.02 again. Always cubing would yield about 0.0436, more than twice as bright. Testing the cube against the same threshold keeps both directions in step.

For the black to white example, the new path blends lightness 0 and 100 to 50. That gives fy of about 0.569, a linear value of about 0.184, and a gray of about 0.466 rather than 0.5. It is slightly darker in numbers, and sits at the middle of the lightness scale.

Lab also contains points that no sRGB display can show, and a straight line between two showable colors can pass through some of them. A lightness of 50 with a at 100 and b at 0 comes out near 1.017 in linear red and -0.065 in linear green. ToGamma clips to 0..1 first, so those become 1 and 0, and Mathf.Pow never sees a negative base. Clipping channel by channel can shift hue a little. Reducing chroma until the color fits would treat hue better, but it needs a search per color, which I find too heavy for a helper that may run every frame.

Alpha needs a decision as well. FromColor ignores it, so the Lab value cannot give it back. ToColor therefore takes alpha as a parameter that defaults to 1, and LerpPerceptual blends the two alphas linearly and passes the result in. A translucent color fading to an opaque one then behaves as one expects from an ordinary color blend.

The ends of a blend deserve care. The round trip is close but not bit-exact, because of float rounding and the four-decimal matrix. A fade that should finish on a chosen color ought to finish on precisely that color, so LerpPerceptual returns the start color for t at or below 0 and the end color for t at or above 1. Lerp on Lab values gets its limits from Mathf.Lerp, which clamps t itself.

One consequence is worth stating in the comment. FromColor clamps XYZ to the white reference, so an endpoint with channels above 1, such as an overbright 2, 2, 2, is treated as plain white between the ends. At t = 1 the caller still gets 2, 2, 2 back, which is a jump. Extending the Lab path to overbright colors would mean altering FromColor's clamps and thereby its results, so I leave that alone and document the clipping.

Tests should first pin FromColor: white near 100, 0, 0, black at 0, 0, 0, and a few saturated colors with values recorded beforehand. Next comes the round trip, for white, black, the three primaries and a very dark gray such as 0.02, with a tolerance of about 0.001 per channel. Pure red is a useful one, since its green channel returns at about 0.0003 and not at a clean zero. Finally the blend needs the 0.466 midpoint, a midpoint alpha, exact endpoints including t outside 0..1, and an unshowable Lab value whose channels all stay within 0..1.

@@ -1,7 +1,9 @@
 /*
  * Color helpers: a material color setter that uses a cached shader property ID, and a CIE Lab
  * color value type. LABColor.FromColor converts an sRGB Color through linear RGB and XYZ with a
- * D65 white into Lab. Distance compares two Lab values with the CIEDE2000 formula, so colors can
+ * D65 white into Lab, and ToColor takes the same path back, clipping to what sRGB can show. Lerp
+ * and LerpPerceptual blend in Lab, where equal steps look more even than in sRGB.
+ * Distance compares two Lab values with the CIEDE2000 formula, so colors can
  * be ranked by perceived difference. Equality and hashing compare the three stored components
  * exactly.
  */
@@ -36,10 +38,43 @@
             material.SetColor(COLOR, color);
         }
         
+        /// <summary>
+        /// Blends two colors in Lab, so equal steps of t look like roughly equal steps of color.
+        /// Alpha is blended linearly. At or beyond either end the given color is returned as it
+        /// is; in between, channels outside 0..1 are clipped.
+        /// </summary>
+        /// <param name="start">Color at t = 0.</param>
+        /// <param name="end">Color at t = 1.</param>
+        /// <param name="t">Blend position.</param>
+        public static Color LerpPerceptual(Color start, Color end, float t)
+        {
+            if (t <= 0f)
+            {
+                return start;
+            }
+            if (t >= 1f)
+            {
+                return end;
+            }
+
+            var mixed = LABColor.Lerp(LABColor.FromColor(start), LABColor.FromColor(end), t);
+            return mixed.ToColor(Mathf.Lerp(start.a, end.a, t));
+        }
+
         //LAB color space "supposed" to be uniform
         public struct LABColor
         {
 
+            //White Reference for D65 illuminant and 2 degree observer
+            private const float WHITE_X = 0.9505f;
+            private const float WHITE_Y = 1.0f;
+            private const float WHITE_Z = 1.089f;
+
+            //Lab f function: end, slope and offset of the linear segment near zero
+            private const float F_LIMIT = 0.008856f;
+            private const float F_SLOPE = 7.787f;
+            private const float F_OFFSET = 16.0f / 116.0f;
+
             private readonly float l;
             private readonly float a;
             private readonly float b;
@@ -54,7 +89,8 @@
             /// <summary>
             /// Worked example: white (1,1,1) stays 1,1,1 in linear light and gives XYZ 0.9505, 1.0,
             /// 1.089, which equals the white reference. Each f is then 1, so the result is L 100, a
-            /// 0, b 0. Black gives f = 16/116 for all three, so L 0, a 0, b 0. Alpha is ignored.
+            /// 0, b 0. Black gives f = 16/116 for all three, so L 0, a 0, b 0. Alpha is ignored;
+            /// ToColor takes one for the way back.
             /// </summary>
             public static LABColor FromColor(Color rgb)
             {
@@ -63,12 +99,6 @@
                 float rdif, gdif, bdif;
                 float x, y, z;
 
-                //White Reference for D65 illuminant and 2 degree observer
-
-                float Xr = 0.9505f;
-                float Yr = 1.0f;
-                float Zr = 1.089f;
-
                 //Convert from RGB to Lab Color Space
 
                 rdif = rgb.r;
@@ -77,22 +107,9 @@
 
                 //Convert from RGB to XYZ color space using Observer = 2, Illuminant = D65
 
-                if (rdif > 0.04045f)
-                    rdif = Mathf.Pow(((rdif + 0.055f) / 1.055f), 2.4f);
-                else
-                    rdif = rdif / 12.92f;
-
-                // Each channel gets the sRGB-to-linear expansion: a straight 1/12.92 segment at or
-                // below 0.04045, and a 2.4 power curve above it.
-                if (gdif > 0.04045f)
-                    gdif = Mathf.Pow(((gdif + 0.055f) / 1.055f), 2.4f);
-                else
-                    gdif = gdif / 12.92f;
-
-                if (bdif > 0.04045f)
-                    bdif = Mathf.Pow(((bdif + 0.055f) / 1.055f), 2.4f);
-                else
-                    bdif = bdif / 12.92f;
+                rdif = ToLinear(rdif);
+                gdif = ToLinear(gdif);
+                bdif = ToLinear(bdif);
 
                 // Linear RGB to CIE XYZ using the sRGB primaries; each row sums to its white
                 // reference value, so full white maps exactly to 0.9505, 1.0, 1.089.
@@ -102,30 +119,17 @@
 
                 // Clamps XYZ into 0..white, so channels outside 0..1 cannot push the ratios below
                 // 0 or above 1.
-                x = x > 0.9505f ? 0.9505f : x < 0 ? 0f : x;
-                y = y > 1.0f ? 1.0f : y < 0f ? 0f : y;
-                z = z > 1.089f ? 1.089f : z < 0 ? 0f : z;
-
-                xr = x / Xr;
-                yr = y / Yr;
-                zr = z / Zr;
-
-                // Lab f function: cube root above 0.008856, otherwise the linear 7.787 t + 16/116
-                // segment that replaces the steep cube root near zero.
-                if (xr > 0.008856f)
-                    fx = Mathf.Pow(xr, 1.0f / 3.0f);
-                else
-                    fx = (7.787f * xr) + (16.0f / 116.0f);
-
-                if (yr > 0.008856f)
-                    fy = Mathf.Pow(yr, 1.0f / 3.0f);
-                else
-                    fy = (7.787f * yr) + (16.0f / 116.0f);
-
-                if (zr > 0.008856f)
-                    fz = Mathf.Pow(zr, 1.0f / 3.0f);
-                else
-                    fz = (7.787f * zr) + (16.0f / 116.0f);
+                x = x > WHITE_X ? WHITE_X : x < 0 ? 0f : x;
+                y = y > WHITE_Y ? WHITE_Y : y < 0f ? 0f : y;
+                z = z > WHITE_Z ? WHITE_Z : z < 0 ? 0f : z;
+
+                xr = x / WHITE_X;
+                yr = y / WHITE_Y;
+                zr = z / WHITE_Z;
+
+                fx = LabF(xr);
+                fy = LabF(yr);
+                fz = LabF(zr);
 
                 return new LABColor((116f * fy) - 16f, 500.0f * (fx - fy), 200.0f * (fy - fz));
             }
@@ -233,6 +237,41 @@
                                   + (deltaCPrime / (1f * sC)) * (deltaHPrime / (1f * sH)) * rt);
             }
 
+            /// <summary>
+            /// Reverse of FromColor: Lab to XYZ, to linear RGB, to sRGB. Lab also holds colors that
+            /// sRGB cannot show; their channels are clipped to 0..1 one by one.
+            /// </summary>
+            /// <param name="alpha">Alpha of the result, as Lab does not carry one.</param>
+            public Color ToColor(float alpha = 1f)
+            {
+                //Undo the L, a and b formulas
+                var fy = (l + 16f) / 116f;
+                var fx = fy + a / 500f;
+                var fz = fy - b / 200f;
+
+                var x = LabFInverse(fx) * WHITE_X;
+                var y = LabFInverse(fy) * WHITE_Y;
+                var z = LabFInverse(fz) * WHITE_Z;
+
+                // Inverse of the RGB to XYZ matrix in FromColor; the white reference comes back
+                // as 1, 1, 1 to within 0.0001.
+                var red = x * 3.2406f - y * 1.5372f - z * 0.4986f;
+                var green = -x * 0.9689f + y * 1.8758f + z * 0.0415f;
+                var blue = x * 0.0557f - y * 0.2040f + z * 1.0570f;
+
+                return new Color(ToGamma(red), ToGamma(green), ToGamma(blue), alpha);
+            }
+
+            /// <summary>
+            /// Straight line between two Lab values; Mathf.Lerp limits t to 0..1.
+            /// </summary>
+            public static LABColor Lerp(LABColor lab1, LABColor lab2, float t)
+            {
+                return new LABColor(Mathf.Lerp(lab1.l, lab2.l, t),
+                                    Mathf.Lerp(lab1.a, lab2.a, t),
+                                    Mathf.Lerp(lab1.b, lab2.b, t));
+            }
+
             public override string ToString()
             {
                 return "L:" + l + " A:" + a + " B:" + b;
@@ -275,6 +314,50 @@
             public static bool operator !=(LABColor item1, LABColor item2)
             {
                 return !(item1 == item2);
+            }
+
+            /// <summary>
+            /// sRGB-to-linear expansion of one channel: a straight 1/12.92 segment at or below
+            /// 0.04045, and a 2.4 power curve above it.
+            /// </summary>
+            private static float ToLinear(float channel)
+            {
+                if (channel > 0.04045f)
+                    return Mathf.Pow(((channel + 0.055f) / 1.055f), 2.4f);
+                return channel / 12.92f;
+            }
+
+            /// <summary>
+            /// Reverse of ToLinear, after clipping to 0..1. The segments meet at 0.04045 / 12.92.
+            /// </summary>
+            private static float ToGamma(float channel)
+            {
+                channel = Mathf.Clamp01(channel);
+                if (channel > 0.0031308f)
+                    return 1.055f * Mathf.Pow(channel, 1.0f / 2.4f) - 0.055f;
+                return channel * 12.92f;
+            }
+
+            /// <summary>
+            /// Lab f function: cube root above 0.008856, otherwise the linear 7.787 t + 16/116
+            /// segment that replaces the steep cube root near zero.
+            /// </summary>
+            private static float LabF(float t)
+            {
+                if (t > F_LIMIT)
+                    return Mathf.Pow(t, 1.0f / 3.0f);
+                return (F_SLOPE * t) + F_OFFSET;
+            }
+
+            /// <summary>
+            /// Reverse of LabF, switching segments at the same limit.
+            /// </summary>
+            private static float LabFInverse(float f)
+            {
+                var cube = f * f * f;
+                if (cube > F_LIMIT)
+                    return cube;
+                return (f - F_OFFSET) / F_SLOPE;
             }
         }
     }
